The creep group trigger's spawn code repeats itself more than it needs to. The "skip creeps that are gone" loop is written out twice. The command switch spells out eight near-identical branches, although they fall into four kinds of argument: a point, a unit, a point list, or nothing. The layer test for what may fire the trigger uses bare numbers inside the event handler.

Please simplify this so that adding or changing a command is a single, obvious edit. Behaviour must stay exactly the same: timings, the skipped null creeps, which positions and units each command gets, and the layer rules.

Today the coroutine walks `creepList` twice with the same index loop and the same `creepList[i] != null` guard. The first walk creates a `SpawnEffect` at each creep's chest attach point. The second walk activates each creep and then runs a switch on `command` with eight cases. Each case calls `creepList[i].IssueCommand` with the same enum value as its case label and one of four argument shapes. AttackMove and ForcedMove pass `targetTransformList[0].position`. AttackTarget and Follow pass `targetUnit`. Hold and Stay pass nothing. Patrol and ForceMoveAlongPath pass `targetPositionList`. The duplication is real: each pair differs only in the enum literal. Someone adding a ninth command has to copy a block and remember to change the literal in two places.

For the switch I plan to move it into a private method that takes one `AIAgent`. Cases that share an argument shape will fall through to one call, and the call passes `command` itself instead of a literal. Inside a case group, `command` can only equal one of that group's labels, so the value passed is exactly what the literal passed before. There is no default branch today, so an unlisted command activates the creep and issues nothing. I keep it that way.

I considered a second simplification for the point commands. They could read `targetPositionList[0]`, the snapshot taken in Start, instead of `targetTransformList[0].position`, so that every command would draw from one list. I reject it because it changes behaviour. The existing comment in Start says the snapshot protects "the patrol or path points" only. AttackMove and ForcedMove deliberately read the live marker. If a marker is moved between Start and the spawn, the creep goes to the new place today and must keep doing so. I will add a short comment in the new method saying that point commands read the current position and not the snapshot, so nobody "fixes" this later.

For the two loops I want a small iterator, `LiveCreeps()`. It walks `creepList` by index and yields each entry that is not null. Both loops in the coroutine then become foreach loops. One creates the effect. The other activates the creep and hands it to the command method. Keeping the index loop inside the iterator matters. A foreach over the `List` itself would throw if anything changed the list during iteration. The index form behaves as the current code does.

Laziness also matters here. The iterator tests `creepList[i] != null` only when the consumer asks for the next element. So the check for creep two still happens after creep one has been activated and commanded, exactly as it does now. If activating one creep destroyed another, the destroyed one would still be skipped. An eager approach, such as building a filtered list up front, would check every entry before any activation. That would be a subtle change, so I avoid it. The comparison uses Unity's overloaded equality, because the iterator's element type is `AIAgent`. Destroyed but non-null references therefore still count as null, as they do now.

I am deliberately leaving Start's deactivation loop alone even though it also walks `creepList`. It has no null guard. A missing creep at Start fails loudly today, and routing it through `LiveCreeps()` would silently hide that misconfiguration. That is a behaviour change the task does not ask for.

The layer check in `OnTriggerObjectTriggerEnter` is the third piece. The condition combines `hasTriggered` with two layer comparisons across two lines, and its meaning lives only in a comment above it. I will pull the layer part into a small predicate, `IsQualifyingCollider`. It reads `other.gameObject.layer` once and compares it against two private constants. Layer 8 always qualifies. Layer 10 qualifies only when `supportNeutral` is set, which is what the neutral-unit header on that field describes. The handler then reads as "not yet triggered and a qualifying collider". The latch stays outside the predicate, so the predicate is purely about the collider. The comment about later entries during the delays being ignored stays with the latch. The comment about the layers moves onto the predicate, so neither becomes false.

The constants are private, so nothing outside the class can depend on them. No public field changes name, type or default. `triggerObject`, `creepList`, `targetTransformList`, `command`, `waitDelayTime`, `effectDelayTime`, `targetUnit` and `supportNeutral` all stay as they are. Scene data serialised against this component keeps loading.

Example one: the command is Follow, `targetUnit` is unset, and `creepList` holds creep A and a destroyed creep B. A collider on layer 8 with a `Unit` enters. With the defaults, `waitDelayTime` 0 and `effectDelayTime` 1.5, the current code resolves `targetUnit` to the entering unit. It waits 0 seconds and creates one effect, at A's chest, because B fails the null check. It waits 1.5 seconds, activates A, calls `IssueCommand(AiCommand.Follow, targetUnit)` on A and destroys this GameObject. Under the new lines, `LiveCreeps()` yields only A in both passes. The command method reaches the AttackTarget/Follow group and calls `IssueCommand(command, targetUnit)` with `command` equal to Follow. One effect, one activation and one Follow order result, as before.

Example two: the same setup uses a collider on layer 10 with `supportNeutral` false. Today the condition evaluates `layer == 8` as false and `supportNeutral && layer == 10` as false, so nothing happens. With the predicate, `layer == AlwaysTriggerLayer` is false and `supportNeutral && layer == NeutralLayer` is false, so again nothing happens. Set `supportNeutral` to true and both versions fire.

The existing scene-prop test builds a group with two creeps, an empty `targetTransformList`, the AttackTarget command and `waitDelayTime` 0.5. Both creeps become active after 0.5 plus the default 1.5, so 2.0 seconds. AttackTarget never touches `targetTransformList[0]`, so the empty list is still safe. The creeps are commanded toward `targetUnit` or the entering unit exactly as before. This refactor does not change that test's outcome.

What a test should pin down is that the grouping did not cross wires. Each pair should pass the right argument shape: a point from the live first marker for AttackMove and ForcedMove, the target unit for AttackTarget and Follow, nothing for Hold and Stay, and the snapshot list for Patrol and ForceMoveAlongPath. Moving the first marker after Start and then triggering is the case that would catch someone switching point commands to the snapshot. A null entry in `creepList` should get neither an effect nor activation. Layer 10 with and without `supportNeutral`, and a second entry during the delay, should still behave as today.

The overall shape of the coroutine does not change: two waits, one effect pass, one activation pass, then `Destroy(gameObject)`. The comment above the destroy and the timing comment at the top of the coroutine stay accurate. The file-level description of what Start and the coroutine do also stays true, since neither sequence changes.

@@ -51,6 +51,12 @@
     /// </summary>
     private bool hasTriggered;
 
+    // Layer that always fires the trigger.
+    private const int AlwaysTriggerLayer = 8;
+
+    // Neutral layer; fires the trigger only when supportNeutral is set.
+    private const int NeutralLayer = 10;
+
     private void Start()
     {
 
@@ -78,10 +84,8 @@
     /// <param name="other"></param>
     void OnTriggerObjectTriggerEnter(Collider other)
     {
-        // Layer 8 always triggers. Layer 10 also triggers, but only when supportNeutral is set.
         // Only the first qualifying entry fires; later entries during the delays are ignored.
-        if (!hasTriggered && (other.gameObject.layer == 8 ||
-            (supportNeutral && other.gameObject.layer == 10)))
+        if (!hasTriggered && IsQualifyingCollider(other))
         {
             hasTriggered = true;
             // An unset target falls back to the entering unit, which may be null if that collider
@@ -94,59 +98,78 @@
         }
     }
 
+    /// <summary>
+    /// Layer 8 always triggers. Layer 10 also triggers, but only when supportNeutral is set.
+    /// </summary>
+    private bool IsQualifyingCollider(Collider other)
+    {
+        var layer = other.gameObject.layer;
+        return layer == AlwaysTriggerLayer || (supportNeutral && layer == NeutralLayer);
+    }
+
     IEnumerator SpawnUnits(float waitDelay, float effectDelay)
     {
         // Time from trigger to activation is waitDelay plus effectDelay; with the defaults, 0 plus
         // 1.5 gives 1.5 s.
         yield return new WaitForSeconds(waitDelay);
         //显示特效
-        for (int i = 0; i < creepList.Count; i++)
+        foreach (var creep in LiveCreeps())
         {
-            if (creepList[i] != null)
-            {
-                EffectSystem.CreateEffect(EffectType.SpawnEffect, creepList[i].thisUnit.attachPoints.chest.position,
-                    creepList[i].transform.rotation);
-            }
+            EffectSystem.CreateEffect(EffectType.SpawnEffect, creep.thisUnit.attachPoints.chest.position,
+                creep.transform.rotation);
         }
 
         yield return new WaitForSeconds(effectDelay);
         //Spawn单位并发起命令
-        for (int i = 0; i < creepList.Count; i++)
+        foreach (var creep in LiveCreeps())
         {
-            if (creepList[i] != null)
-            {
-                creepList[i].gameObject.SetActive(true);
-                switch (command)
-                {
-                    case AiCommand.AttackMove:
-                        creepList[i].IssueCommand(AiCommand.AttackMove, targetTransformList[0].position);
-                        break;
-                    case AiCommand.AttackTarget:
-                        creepList[i].IssueCommand(AiCommand.AttackTarget, targetUnit);
-                        break;
-                    case AiCommand.Follow:
-                        creepList[i].IssueCommand(AiCommand.Follow, targetUnit);
-                        break;
-                    case AiCommand.ForcedMove:
-                        creepList[i].IssueCommand(AiCommand.ForcedMove, targetTransformList[0].position);
-                        break;
-                    case AiCommand.Hold:
-                        creepList[i].IssueCommand(AiCommand.Hold);
-                        break;
-                    case AiCommand.Patrol:
-                        creepList[i].IssueCommand(AiCommand.Patrol, targetPositionList);
-                        break;
-                    case AiCommand.Stay:
-                        creepList[i].IssueCommand(AiCommand.Stay);
-                        break;
-                    case AiCommand.ForceMoveAlongPath:
-                        creepList[i].IssueCommand(AiCommand.ForceMoveAlongPath, targetPositionList);
-                        break;
-                }
-            }
+            creep.gameObject.SetActive(true);
+            IssueConfiguredCommand(creep);
         }
 
         // Removes this controller once every creep has its command.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Yields the creeps still present in creepList, checking each entry only when it is reached.
+    /// </summary>
+    private IEnumerable<AIAgent> LiveCreeps()
+    {
+        for (int i = 0; i < creepList.Count; i++)
+        {
+            if (creepList[i] != null)
+            {
+                yield return creepList[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one creep the configured command. Commands taking the same kind of argument share one
+    /// call; any other command leaves the creep active without an order.
+    /// </summary>
+    private void IssueConfiguredCommand(AIAgent creep)
+    {
+        switch (command)
+        {
+            // Point commands read the first marker's current position, not the snapshot.
+            case AiCommand.AttackMove:
+            case AiCommand.ForcedMove:
+                creep.IssueCommand(command, targetTransformList[0].position);
+                break;
+            case AiCommand.AttackTarget:
+            case AiCommand.Follow:
+                creep.IssueCommand(command, targetUnit);
+                break;
+            case AiCommand.Hold:
+            case AiCommand.Stay:
+                creep.IssueCommand(command);
+                break;
+            case AiCommand.Patrol:
+            case AiCommand.ForceMoveAlongPath:
+                creep.IssueCommand(command, targetPositionList);
+                break;
+        }
+    }
 }
